InitState counts how much of each loading task is finished, but callers can only ask whether something is done, yes or no. A loading screen therefore has nothing to show between "not ready" and "ready". We want to read how far along loading is, as a fraction from 0 to 1, for one task, one state, or everything. Larger tasks should weigh more, surplus finishes on one task must not hide another that is behind, and anything unknown or with nothing to wait for should read as complete. The existing finish checks must answer exactly as before.

The class already stores everything a progress readout needs. Each InitData carries totalNum and curNum, and the header says outright that AddInit raises the total while SetFinishNum advances the count. What comes out the other end is only a bool. The IsInitFinish overloads collapse those two numbers into done or not done, so the information is gathered and then thrown away at the point where someone would want to see it.

A concrete case shows the gap. Take one state with two tasks of total 1, "Left" finished and "Right" not. IsInitFinish for that state gives false, and it gives the same false when neither has started. With a progress query the first situation reads 1 of 2, so 0.5, and the second reads 0. That difference is what a loading bar needs.

A caller could work it out alone, since the header describes a per-state map and InitData is a public struct with public fields. That would mean every screen repeating the casts from object and the arithmetic, and each one deciding separately what to do with odd counts. It belongs here, next to the finish checks, and the natural shape is three GetProgress overloads matching the three IsInitFinish ones: named task, state, everything.

The first real decision is how to combine tasks. Averaging the per-task fractions is tempting but misleading: a task of total 1 that is finished and a task of total 9 that has not begun would average to 0.5, although only one unit in ten is done. Summing finished units and dividing by summed totals gives 0.1, which is honest and uses the totals callers already supply. The overall figure should sum the same way across states, not average the states, otherwise a tiny state would weigh as much as a heavy one.

The second decision is overshoot. SetFinishNum only logs an error when curNum passes totalNum, and the stored count keeps the extra. If I sum raw counts, that extra leaks into other tasks. Say one task has total 2 and 3 finished, and another has total 2 and 1 finished. Raw, that is 4 of 4, so progress 1 with a unit still outstanding. Capping each task at its own total first gives 2 plus 1 over 4, so 0.75, which is right. The cap has to happen per task, before the sum; clamping the final ratio would not help here, because 4 of 4 is already within range.

So I put the cap on InitData as a read-only property, CountedNum, using Mathf.Clamp between 0 and totalNum. Clamping at the lower end as well keeps a negative finish count from producing a negative bar. The stored curNum stays untouched. I don't want to cap it inside SetFinishNum, because the per-state finish check documents that it needs exact equality and that an overshot task keeps the state unfinished. Capping the stored value would quietly flip that answer from false to true.

That leaves one mismatch worth being open about. For a state holding only a task with total 2 and 3 finished, progress reads 1 while IsInitFinish for the state still says false. I could force progress below 1 in that case, but any number I picked would be invented, since no work is actually outstanding. Better to say in the comment on the state overload that a full reading is not a finish signal there, and that code deciding whether to proceed must keep asking IsInitFinish.

Missing entries need a rule too. The header states that unknown states and names count as finished, so the matching progress is 1, and the new overloads follow that. An existing state with no tasks has a total of zero, which would divide zero by zero; it has nothing to wait for, so it also reads 1. A small ToProgress helper holds that rule in one place, and it casts to float before dividing so that integer division does not turn every partial result into 0.

The summing loop is shared by the state and overall overloads through AddProgressNum, which takes two ref counters. The overall overload walks the map just as the overall finish check does, casting each key back to BattleInitState and handing it on. Only the overall total is divided, once, at the end, which is what keeps the weighting by units correct across states.

One behaviour can surprise a caller: progress can go down. The battle setup adds a "Left" task, marks it finished, and adds a "Right" task as well. If they happen in that order, the state reads 1 after the first is done and 0.5 once the second is registered. I don't want to hide this by remembering a highest value, because the tracker would then report something its counts don't support, and clearing it would need yet another rule. A screen that wants a bar that never retreats can keep its own maximum, or the tasks can be registered up front. The comment on the overall overload says so.

Compatibility is simple, since existing members keep their signatures and bodies. InitData gains a computed property but no field, so its constructor and copying are unaffected. The comments do need care: the header should describe the new queries, and the overshoot remark in SetFinishNum should say that the extra is left out of progress, or a reader would assume the ratio can exceed 1.

A test should pin the weighted case (1 of 1 plus 0 of 9 gives 0.1), the overshoot case (0.75, not 1), an unknown state and an unknown name (both 1), and a state with no tasks (1). It should also assert that after an overshoot the per-state IsInitFinish still returns false, because that is the answer a later tidy-up would most easily change by accident. Finally, two states of different sizes should confirm that the overall figure is weighted by units and not by state.

@@ -1,7 +1,8 @@
 /*
  * Tracks loading progress per BattleInitState. Each named task has a total and a finished count;
  * AddInit adds to the total and SetFinishNum advances the count. The IsInitFinish overloads report
- * whether a task, a state or every state is done, and unknown states and names count as finished.
+ * whether a task, a state or every state is done, and the GetProgress overloads report how far along
+ * each of those is, from 0 to 1. Unknown states and names count as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 			name = initName;
 			totalNum = num;
 			curNum = 0;
+		}
+		
+		/// <summary>
+		/// curNum held between 0 and totalNum, so one task never adds more than its own share to
+		/// the progress.
+		/// </summary>
+		public int CountedNum
+		{
+			get { return Mathf.Clamp(curNum, 0, totalNum); }
 		}
 	}
 
@@ -66,7 +76,8 @@
 				data.curNum += finishNum;
                 m_InitStateMap[(int)state][initName] = data;
 				
-				// Overshoot is only logged, and the count keeps the extra.
+				// Overshoot is only logged, and the count keeps the extra. GetProgress leaves the
+				// extra out.
 				if(data.curNum > data.totalNum)
 				{
 					Debug.LogError("init error?? state=" + state + ", initName =" + initName + ", curnum=" + data.curNum + ",maxnum=" + data.totalNum);
@@ -123,6 +134,25 @@
 	}
 	
 	/// <summary>
+	/// Finished share of one task, from 0 to 1. An unknown state or name gives 1.
+	/// </summary>
+	public float GetProgress(BattleInitState state, string name)
+	{
+		if(!m_InitStateMap.ContainsKey((int)state))
+		{
+			return 1f;
+		}
+
+		if(!m_InitStateMap[(int)state].ContainsKey(name))
+		{
+			return 1f;
+		}
+
+		InitData data = (InitData)m_InitStateMap[(int)state][name];
+		return ToProgress(data.CountedNum, data.totalNum);
+	}
+	
+	/// <summary>
 	/// Unlike the named overload this needs exact equality, so a task with total 2 and 3 finished
 	/// keeps the whole state unfinished.
 	/// </summary>
@@ -142,6 +172,19 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Finished share of a state, from 0 to 1, with each task weighted by its total. An overshot
+	/// task counts as full here but keeps IsInitFinish(state) false, so do not use 1 as the finish
+	/// signal.
+	/// </summary>
+	public float GetProgress(BattleInitState state)
+	{
+		int countedNum = 0;
+		int totalNum = 0;
+		AddProgressNum(state, ref countedNum, ref totalNum);
+		return ToProgress(countedNum, totalNum);
 	}
 	
 	public bool IsInitFinish()
@@ -156,4 +199,39 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Finished share of all states together, from 0 to 1, weighted by task totals. It drops when
+	/// AddInit registers more work after some has finished.
+	/// </summary>
+	public float GetProgress()
+	{
+		int countedNum = 0;
+		int totalNum = 0;
+		foreach(var initState in m_InitStateMap)
+		{
+			AddProgressNum((BattleInitState)initState.Key, ref countedNum, ref totalNum);
+		}
+		
+		return ToProgress(countedNum, totalNum);
+	}
+	
+	private void AddProgressNum(BattleInitState state, ref int countedNum, ref int totalNum)
+	{
+		if(!m_InitStateMap.ContainsKey((int)state))
+			return;
+		
+		foreach(var initDataSet in m_InitStateMap[(int)state])
+		{
+			InitData data = (InitData)initDataSet.Value;
+			countedNum += data.CountedNum;
+			totalNum += data.totalNum;
+		}
+	}
+	
+	// With nothing to wait for the progress is full.
+	private static float ToProgress(int countedNum, int totalNum)
+	{
+		return totalNum > 0 ? (float)countedNum / totalNum : 1f;
+	}
 }
